The info overlay always hides itself a fixed five seconds after it appears, and the only way to keep it on screen is for callers to keep restarting the timer. Some scenes and users want the overlay to stay up until it is dismissed. Others want a longer or shorter delay. The auto-hide delay should be adjustable per canvas, and automatic hiding should be possible to switch off entirely, including while the overlay is already showing. The defaults must keep today's five-second behaviour so existing scenes do not change.

Today the delay lives in `const float InfoCanvasVisiableDuration = 5.0f`. Two places use it. `ShowAnimated` cancels any pending hide and, when `shouldAutoHide()` is true, schedules `HideAnimated` by name after `InfoCanvasVisiableDuration + fader.FadeDuration`. `DelayHidden` cancels and reschedules after the bare `InfoCanvasVisiableDuration`. `shouldAutoHide()` only checks `InfoPanel.activeSelf`. Nothing about the timing can be changed from the inspector or at runtime. A caller who wants the overlay to stay up has only `CancelDelayHidden`, and the next `ShowAnimated` or `DelayHidden` call starts the timer again.

The cause is that the duration is a compile-time constant and there is no switch for the timer at all. So I am turning the duration into a serialized public field, `VisibleDuration`, initialised from the existing constant so the default stays 5 seconds. I am also adding an `AutoHide` property backed by a serialized `autoHide` field that defaults to true. I keep the constant and reword its comment as the default. That leaves the value in one place and keeps the `MethodName_Hide` Invoke mechanism exactly as it is.

I considered two simpler routes. One was to let callers keep calling `CancelDelayHidden` after every show. That scatters the policy across callers and is racy with `DelayHidden`, which reschedules unconditionally. The other was a plain public bool field. A field cannot react when it is flipped while a hide is already pending, so turning auto-hide off mid-display would still hide the canvas a few seconds later. A property with a setter can act at the moment of the change, and that is the main reason for choosing it.

The setter returns early when the value does not change. Otherwise it always calls `CancelInvoke( MethodName_Hide )`, so switching off drops a pending hide immediately. When switching on, it schedules a hide for `VisibleDuration` only if the canvas is fully shown and not fading (`!Fading && FadeAlpha >= 1`) and `shouldAutoHide()` agrees. Starting a timer while the canvas is hidden or mid-fade would make no sense; `ShowAnimated` schedules its own hide the next time the canvas appears. Because `Fading` and `FadeAlpha` go through `fader`, which is only assigned in `Start`, the setter also checks that `fader` is not null. That way a scene script can set the property during `Awake` without touching an unset component.

The decision about whether the timer applies goes into a small helper, `autoHideEnabled()`. It returns true when `autoHide` is set and `VisibleDuration > 0`. A non-positive duration is treated as "off" rather than as "hide immediately". An immediate hide on every show would make the overlay unusable, and an inspector value of zero reads naturally as "never". `shouldAutoHide()` becomes `autoHideEnabled() && InfoPanel.activeSelf`, which keeps the existing rule that the buy panel state suppresses the timer in `ShowAnimated`.

`DelayHidden` still cancels first, then reschedules after `VisibleDuration` only when `autoHideEnabled()` is true. I deliberately do not make it go through `shouldAutoHide()`. Today it reschedules regardless of `InfoPanel.activeSelf`, and adding that condition would change behaviour that callers rely on while the buy panel is up. With auto-hide off, `DelayHidden` ends up dropping any pending hide, which is what "off" should mean. `CancelDelayHidden` stays as it is.

The comments have to follow. The header comment says ShowAnimated can schedule a hide that DelayHidden restarts; it now also says this happens only while auto-hide is on and the duration is positive. The comment in `ShowAnimated` hard-codes "5.5 seconds" for a fade of 0.5; I reword it so that number is tied to the default `VisibleDuration` of 5. The `DelayHidden` summary mentions that it skips rescheduling when auto-hide is off.

Two examples. With defaults and a fade duration of 0.5, `ShowAnimated` still schedules the hide at 5 + 0.5 = 5.5 seconds, and `DelayHidden` at 5 seconds, as before. With `VisibleDuration` set to 12, `ShowAnimated` hides after 12.5 seconds and `DelayHidden` after 12. With `AutoHide` false, or `VisibleDuration` at 0, `ShowAnimated` schedules nothing and `DelayHidden` only cancels. If `AutoHide` is set back to true while the canvas sits at full alpha with the info panel active, a hide is scheduled for `VisibleDuration` from that moment.

Edge cases. Setting `AutoHide` to the value it already has does nothing, so it cannot accidentally restart a running timer. Setting it during a fade-in does not schedule anything. If the canvas was shown with auto-hide off, the fade-in callback does not schedule a hide either, so the canvas stays until `HideAnimated` or `ShowHide` is called. That is the intended outcome. A negative `VisibleDuration` behaves like zero. The program's other code calls `ShowAnimated`, `DelayHidden`, `CancelDelayHidden` and `HideAnimated`, and all of them keep their signatures and, with defaults, their timing.

A test should pin down several things. The default still hides about `5 + FadeDuration` seconds after `ShowAnimated`. With `AutoHide` false the canvas is still fully visible well past that time. Turning `AutoHide` off after showing cancels the pending hide. Turning it back on at full alpha hides after `VisibleDuration`. A `VisibleDuration` of 0 suppresses both the `ShowAnimated` and the `DelayHidden` timers.

@@ -3,7 +3,8 @@
  * and the UpdateWith methods fill the title, credit, index and like state according to the item's
  * type. ShowAnimated and HideAnimated fade the canvas through the Fader, and ShowAnimated can
  * schedule HideAnimated by name with Invoke, a timer that DelayHidden restarts and
- * CancelDelayHidden drops. Raycasting turns on only after a fade-in finishes and off after a
+ * CancelDelayHidden drops. The timer runs only while AutoHide is on and VisibleDuration is
+ * positive. Raycasting turns on only after a fade-in finishes and off after a
  * fade-out, and OnVisibiltyChanged fires from those fade callbacks.
  */
 using System;
@@ -54,10 +55,36 @@
 	/// </summary>
 	const string MethodName_Hide = "HideAnimated";
 	/// <summary>
+	/// Default seconds the canvas stays up before the automatic hide.
+	/// </summary>
+	const float InfoCanvasVisiableDuration = 5.0f;
+
+	/// <summary>
 	/// Seconds the canvas stays up before the automatic hide; ShowAnimated adds the fade duration
-	/// to it, DelayHidden does not.
-	/// </summary>
-	const float InfoCanvasVisiableDuration = 5.0f;
+	/// to it, DelayHidden does not. Zero or less turns the automatic hide off.
+	/// </summary>
+	public float VisibleDuration = InfoCanvasVisiableDuration;
+
+	[SerializeField]
+	private bool autoHide = true;
+
+	/// <summary>
+	/// Whether the canvas hides itself after VisibleDuration. Turning it off drops a pending hide;
+	/// turning it on while the canvas is fully shown schedules one for VisibleDuration.
+	/// </summary>
+	public bool AutoHide {
+		get { return autoHide; }
+		set {
+			if (autoHide == value)
+				return;
+			autoHide = value;
+
+			CancelInvoke( MethodName_Hide );
+			if (fader != null && !Fading && FadeAlpha >= 1 && shouldAutoHide()) {
+				Invoke( MethodName_Hide, VisibleDuration );
+			}
+		}
+	}
 
 	public event Action OnCanvasWillShown;
 
@@ -411,10 +438,11 @@
 	{		
 		CancelInvoke( MethodName_Hide );	// cancel previous hiding
 
-		// Auto-hide is scheduled only while the info panel is active. With a fade duration of 0.5
-		// the hide runs 5.5 seconds after this call.
+		// Auto-hide is scheduled only while it is enabled and the info panel is active. With the
+		// default VisibleDuration of 5 and a fade duration of 0.5 the hide runs 5.5 seconds after
+		// this call.
 		if(shouldAutoHide()) {
-			Invoke( MethodName_Hide, InfoCanvasVisiableDuration + fader.FadeDuration ); // setup hiding after the visible duration and the fade.
+			Invoke( MethodName_Hide, VisibleDuration + fader.FadeDuration ); // setup hiding after the visible duration and the fade.
 		}
 
 		if(OnCanvasWillShown != null) {
@@ -476,12 +504,14 @@
 
 	/// <summary>
 	/// Restarts the auto-hide timer for the bare visible duration, without the fade time
-	/// ShowAnimated adds.
+	/// ShowAnimated adds. With auto-hide disabled it only drops a pending hide.
 	/// </summary>
 	public void DelayHidden()
 	{
 		CancelInvoke( MethodName_Hide );
-		Invoke( MethodName_Hide, InfoCanvasVisiableDuration );
+		if (autoHideEnabled()) {
+			Invoke( MethodName_Hide, VisibleDuration );
+		}
 	}
 
 	//
@@ -495,9 +525,14 @@
 
 
 
+	bool autoHideEnabled()
+	{
+		return autoHide && VisibleDuration > 0;
+	}
+
 	bool shouldAutoHide()
 	{
-		return InfoPanel.activeSelf;
+		return autoHideEnabled() && InfoPanel.activeSelf;
 	}
 
 	bool canHide()
